Scripts that use the REST service cannot influence the headers of their requests. They have no way to state an accepted format, a language or an API key, and every body is labelled application/json, even when the script passes ready-made XML or form text. Scripts should be able to set headers that go out with each later call, including the content type of post and put bodies, and to remove one or clear them all. A header that cannot be sent should be refused when it is set. Scripts that set none must see no difference.

The service exists so that script code can talk to HTTP APIs, yet the only thing a script can configure on it is `host`. Everything else about a request is fixed inside the class. `BuildHttpClient` creates the client, assigns `BaseAddress` and returns it, without touching the default headers. `BuildHttpContent` creates the body and stamps it with a hard-coded `MediaTypeHeaderValue("application/json")`. Nothing in between lets a script have a say.

That is a practical gap, because many APIs choose their answer from request headers. An endpoint that returns XML or JSON depending on `Accept`, or that expects a key in a custom header, can't be used properly from a script today. The only workaround is a query string, and that helps only where the remote side happens to support it.

The content type is the sharper half of the problem. `BuildHttpContent` lets a string through unchanged, so a script can already hand over text that isn't JSON. The label then contradicts the content. Take `post("orders", "<order id='7'/>")`: `strContent` is exactly `<order id='7'/>`, but the body is declared as `application/json`. A strict server may well refuse it, and the script can do nothing about it.

I want one mechanism for both. A separate `contentType` property next to `host` would be smaller, but it would leave ordinary headers unsolved, and a script author who knows HTTP will reach for a header called Content-Type anyway. An extra headers argument on each verb is the other obvious shape. It would mean touching four public signatures and repeating the same argument at every call, while `host` already shows the pattern of setting state once and then making calls.

So the service gets `setHeader`, `removeHeader` and `clearHeaders`, in the lower-case naming that `get` and `host` use for script-facing members. The values live in a dictionary with `StringComparer.OrdinalIgnoreCase`, because header names are case-insensitive. Setting `accept` after `Accept` then replaces the value instead of sending two. The host program registers one `JsRestService` under `restservice_c` for a script context, so headers held on the instance last across the calls made through it, just as `host` does.

Lasting state has a consequence worth spelling out: changing `host` does not drop the headers. I considered clearing them in the `host` setter, but that would make the order of assignments matter. A script that sets its headers first and its host second would lose them without a sign. `clearHeaders` gives a script that moves on to another API an explicit way to start afresh, and the summary on `setHeader` says that a header stays until it is removed.

Content-Type needs special treatment, since .NET keeps it on the content and not on the request. `TryAddWithoutValidation` on the request headers returns false for it. I keep it in the same dictionary, so that removing and clearing need no extra case, skip it in the loop that fills `DefaultRequestHeaders`, and look it up in `BuildHttpContent`. If it isn't there, the fallback is `application/json`, the same media type as now.

With `setHeader("Content-Type", "application/xml")` beforehand, the order example sends the same text, now labelled `application/xml`. With `setHeader("Accept", "text/csv")` and a `get`, the client returned by `BuildHttpClient` carries that Accept value, where today its default headers are left alone. With no header set, the loop has nothing to go through and the lookup misses, so both builders give what they give at present.

Refusal belongs at the moment of setting. If a bad value were stored, it would surface later in the middle of a call, or vanish silently because the boolean from `TryAddWithoutValidation` was ignored. `setHeader` therefore returns true or false and stores only what passes. A refused call leaves an earlier value under the same name in place, which is easier to reason about than a half-applied change.

For the check itself I let the library decide about names. A throwaway `HttpRequestMessage` has the same kind of header collection as the client's defaults, so trying the pair there tells me whether the real one will accept it. `setHeader("Content-Length", "12")` gives false, since that header belongs to a body, and so does a name with a space in it. For Content-Type the test is `MediaTypeHeaderValue.TryParse`, which means the later `Parse` in `BuildHttpContent` only ever sees a value that has already parsed.

The unvalidated add is lenient about values, however, and that is deliberate: API keys and vendor-specific strings shouldn't be forced through a strict parser. Characters the transport can't carry still have to be caught, so I accept only tabs and the range from space to tilde. A value such as `"a\nb"` is refused because the line feed is below the space character, and one containing `é` is refused because it lies above the tilde. A null value is refused too, while an empty string is allowed for ordinary headers.

There is one limit I would document rather than solve. `StringContent` is built from the text alone, so its bytes are UTF-8 whatever charset a script puts in its Content-Type. Mapping charset names to encodings would be a feature of its own with its own failure cases. Likewise, choosing another content type does not change how objects are turned into text: anything that isn't a string still goes through `JsonConvert.SerializeObject`. A script wanting XML has to pass it as a string, and the comment in the builder should say that only the label changes.

The comments have to move with the behaviour. The overview at the top says that `post` and `put` send a JSON body, and the remark in `BuildHttpContent` says the content type is always `application/json`. Both become false once a script can choose, so both need rewording. The only new import is `System.Collections.Generic` for the dictionary.

Tests should run against a small local listener that records what arrives. They should pin that a set header reaches the server on each of the four verbs, that a second set with different casing replaces the first, and that removal and clearing take effect on the next call. For bodies, they should cover the default label, a custom one, and the return to `application/json` after removing it. On the refusal side, a line feed, a non-ASCII character, Content-Length and an unparsable content type should each return false and leave the earlier headers as they were.

@@ -3,10 +3,12 @@
  * property combined with a relative URL. Each call builds a fresh HttpClient, waits for the
  * request to finish and wraps the outcome in a RestServiceResponse. On success it holds the body
  * text, on failure the status code name, and when no client could be built a fixed message. post
- * and put send requestContent as a JSON body. host must hold a non-empty value before any call can
- * reach the network.
+ * and put send requestContent as a body, labelled application/json unless a script names another
+ * Content-Type. setHeader, removeHeader and clearHeaders manage the headers that go out with every
+ * later call. host must hold a non-empty value before any call can reach the network.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 
@@ -37,6 +39,43 @@
             set => _host = value;
         }
 
+        /// <summary>
+        /// Sets a header for every later request, replacing any value held under the same name.
+        /// Names are compared without regard to case. The header stays until it is removed, even
+        /// when host changes. Content-Type applies to the bodies of post and put, which are
+        /// encoded as UTF-8 whatever charset it names.
+        /// </summary>
+        /// <returns>
+        /// False when the header cannot be sent; the headers already set are then left as they were.
+        /// </returns>
+        public bool setHeader(string name, string value)
+        {
+            if (!IsSendableHeader(name, value))
+            {
+                return false;
+            }
+
+            _headers[name] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one header. Removing Content-Type brings back application/json. Returns false
+        /// when no header of that name was set.
+        /// </summary>
+        public bool removeHeader(string name)
+        {
+            return name != null && _headers.Remove(name);
+        }
+
+        /// <summary>
+        /// Removes every header set through setHeader, Content-Type included.
+        /// </summary>
+        public void clearHeaders()
+        {
+            _headers.Clear();
+        }
+
         public RestServiceResponse get(string relativeUrl, object requestContent)
         {
             var httpClient = BuildHttpClient(relativeUrl);
@@ -166,6 +205,46 @@
 
         private IUserProfileModelReadOnly _userProfile;
         private string _host = string.Empty;
+
+        private const string ContentTypeHeader = "Content-Type";
+        private const string DefaultContentType = "application/json";
+
+        private readonly Dictionary<string, string> _headers =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        private static bool IsContentType(string name)
+        {
+            return string.Equals(name, ContentTypeHeader, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSendableHeader(string name, string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // Only tabs and printable ASCII can travel in a header value.
+            foreach (var character in value)
+            {
+                if (character != '\t' && (character < ' ' || character > '~'))
+                {
+                    return false;
+                }
+            }
+
+            if (IsContentType(name))
+            {
+                return MediaTypeHeaderValue.TryParse(value, out _);
+            }
+
+            // A throwaway request tells whether the name is well formed and allowed on a request.
+            // Headers that describe a body, such as Content-Length, are turned down here.
+            using (var request = new HttpRequestMessage())
+            {
+                return request.Headers.TryAddWithoutValidation(name, value);
+            }
+        }
 
         private HttpClient? BuildHttpClient(string relativeUrl)
         {
@@ -184,6 +263,15 @@
                     // segment, and an absolute URL replaces the host entirely.
                     httpClient.BaseAddress = new Uri(baseAddres, relativeUrl);
 
+                    foreach (var header in _headers)
+                    {
+                        // Content-Type belongs to the body and is applied in BuildHttpContent.
+                        if (!IsContentType(header.Key))
+                        {
+                            httpClient.DefaultRequestHeaders.TryAddWithoutValidation(header.Key, header.Value);
+                        }
+                    }
+
                     return httpClient;
                 }
                 catch (Exception e)
@@ -203,10 +291,12 @@
             // Strings pass through unchanged. Anything else is serialized with Newtonsoft.Json, so
             // a null argument becomes the text null.
             var strContent = requestContent is string stringValue ? Convert.ToString(stringValue) : JsonConvert.SerializeObject(requestContent);
-            // The content type is always application/json, even when a plain string was supplied.
+            // A Content-Type set by the script only changes the label, not the text. Without one
+            // the label is application/json, even when a plain string was supplied.
+            var contentType = _headers.TryGetValue(ContentTypeHeader, out var customType) ? customType : DefaultContentType;
             var httpContent = new StringContent(strContent)
             {
-                Headers = { ContentType = new MediaTypeHeaderValue("application/json") }
+                Headers = { ContentType = MediaTypeHeaderValue.Parse(contentType) }
             };
 
             return httpContent;
